Printing from the saleout page always puts every current record on the ticket, even when the operator is in edit mode and has ticked only a few rows. Staff who want a slip for just those dishes have no way to get one. When rows are ticked, print only those, and make both the ticket and the confirmation show that the list is partial. Printing with nothing ticked must stay as it is.

OnPrint builds its ticket by looping over saleOutDatas, the whole list, and never looks at which rows are ticked. The heading is fixed to "菜品沽清单" and the closing message to "已发送打印指令". So with 12 records loaded and 3 of them ticked in edit mode, the present lines still print 12 dish lines. The page already keeps the ticked record ids in selectedSaleoutIds and the mode in isEditMode, so what is missing is only that printing takes them into account.

I want one place that decides which records go on paper, and the rest of OnPrint simply working from its answer. That helper returns the full list outside edit mode. In edit mode it filters saleOutDatas by the ticked ids, so the ticket follows the order of the list and not the order of the clicks. I considered asking the operator on every print whether to print all or only the ticked rows, but that adds a step to the ordinary full print, and a yes/no question is a poor fit for a choice between two kinds of printing. Ticking rows already states the intent.

A shortened slip has a risk of its own: someone in the kitchen could take it for the complete list and assume every other dish is available. So a partial print gets the heading "菜品沽清单(部分)", and the message tells the operator how many rows went out. In the example above, the new lines print 3 dishes under that heading and show "已发送打印指令（已选3项）". If all 12 rows are ticked, the counts are equal, the ticket is in fact complete, and both the heading and the message keep today's wording. TicketName is probably just the printed heading, since the ticket type is passed separately to AddTicketPrintTask, but it is worth checking that no print template matches on its exact text.

Ticked ids may outlive their records, for instance after a cancellation. Filtering the loaded records, instead of counting ids, means a stale id adds nothing to the ticket or to the number in the message. If none of the ticked ids match a loaded record any more, the helper falls back to the full list, the same as when nothing is ticked; an empty ticket would help nobody. The full list is known to be non-empty by then, because the records are chosen only after the early return.

Tests should pin down four cases: edit mode off prints everything; edit mode on with no ticks prints everything; a proper subset prints only those rows, with the partial heading and the right count; and all rows ticked gives the same ticket and message as a full print. A fifth case with only stale ids should also give the full ticket. It also remains to be confirmed that the print button can be reached while edit mode is on, since the choice depends on that.

@@ -565,14 +565,19 @@
                 return;
             }
 
+            // Ticking every row gives a complete ticket, so only a smaller set counts as partial.
+            List<SaleOutVModel> printDatas = GetPrintDatas();
+            bool isPartial = printDatas.Count < saleOutDatas.Count;
+
             DishSaleoutPrintModel data = new()
             {
-                TicketName = "菜品沽清单",
+                // A partial ticket says so in its heading, so it is not read as the complete list.
+                TicketName = isPartial ? "菜品沽清单(部分)" : "菜品沽清单",
                 OrgName = ServiceContext.Current.Shop.ShopName,
                 SaleoutDishItems = [],
             };
 
-            foreach (var item in saleOutDatas)
+            foreach (var item in printDatas)
             {
                 // Each record becomes one line. A TodaySaleNum of 0 prints the sold-out marker
                 // text, and any other value uses "0.####", so 2.5000 prints "2.5" and 3 prints
@@ -590,7 +595,25 @@
             PrintService printService = new();
             await printService.AddTicketPrintTask(data, PrintTicketType.DishSaleoutTicket);
             await printService.BatchSaveRecord();
-            await AlertDialog.ShowInfoMessage("已发送打印指令");
+            await AlertDialog.ShowInfoMessage(isPartial
+                ? $"已发送打印指令（已选{printDatas.Count}项）"
+                : "已发送打印指令");
+        }
+
+        /// <summary>
+        /// Returns the records to print: the ticked ones in edit mode, otherwise all of them.
+        /// </summary>
+        private List<SaleOutVModel> GetPrintDatas()
+        {
+            if (!isEditMode)
+            {
+                return saleOutDatas;
+            }
+
+            // Filtering the loaded records keeps the list order and ignores stale ids. When no
+            // ticked record is left, the whole list is printed.
+            List<SaleOutVModel> selectedDatas = saleOutDatas.FindAll(x => selectedSaleoutIds.Contains(x.Id));
+            return selectedDatas.Count > 0 ? selectedDatas : saleOutDatas;
         }
     }
 }
